Clicking a button or link label on a shape selects it, but also runs its action, so someone who only wants to edit the control gets a message box or leaves the scene. Holding Ctrl while clicking should select it without running the action. Plain clicks must behave as today.

WinFormsControlClick does two jobs in sequence. It first records the selection, ending with LastClickedControlAsContainerTicks, and then goes straight on to the action of the sender. For an AppMyButton whose Click_Event is Action_ShowMessageBox, that means MessageBox.Show runs every time. WinFormsMouseDown forwards to the same method, so even pressing the mouse on such a button is enough to trigger the action. Nothing between the two jobs lets the user stop after the selection.

I want the choice to be made per click, so a modifier key fits better than a stored mode that someone has to switch on and off. Looking at the mouse button in MouseEventArgs would only help in WinFormsMouseDown, because WinFormsControlClick receives a plain EventArgs. Control.ModifierKeys can be read whichever event arrives, so a single check in WinFormsControlClick covers both routes. The check belongs after the selection block and before the action branches, because the selection must still happen.

Take a button set to Action_ShowMessageBox with the text "Hello". Today a click selects it and shows "Hello", whether or not Ctrl is down. With the new check, a click without Ctrl does the same, while a click with Ctrl selects the button and returns before the message box. A button set to Action_NavigateToURL likewise stays on the current scene when Ctrl is held. I limit the check to AppMyButton and AppMyLinkLabel, so any other sender continues through the method as before, even with Ctrl down.

The key state is read on each call. If a control raises both a mouse-down and a click, Ctrl has to stay down until both have been handled, otherwise the second one runs the action. It still has to be checked that Ctrl has no other meaning for these controls elsewhere in the program. A test should pin down that a Ctrl click still updates the selection and that a plain click still runs the action.

@@ -256,10 +256,18 @@
             } 
         }
 
+        // True when Ctrl is held over a control that has a click action of its own. Such a click
+        // selects the control for editing and does not run the action.
+        private static bool IsSelectOnlyClick(object sender)
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && (sender is AppMyButton || sender is AppMyLinkLabel);
+        }
+
         public void WinFormsMouseDown(object sender, MouseEventArgs e)
         {
             // Mouse-down events and scroll events are both routed to the click handler, so they
-            // also select the control.
+            // also select the control. Holding Ctrl suppresses the action on this route too.
             this.WinFormsControlClick(sender, e);
         }
         
@@ -282,12 +290,18 @@
                 _showShapes.LastClickedControlAsContainerTicks = DateTime.Now.Ticks;
             }
 
+            // The selection above is already recorded, so a Ctrl click on a button or a link
+            // label stops here, before the action.
+            if (IsSelectOnlyClick(sender)){
+                return;
+            }
+
             if (sender is AppMyButton)
             {
                 AppMyButton b = (AppMyButton)sender;
 
-                // A button can show its stored message or navigate to its URL. Navigation needs
-                // both _showShapes and FrmMainForm to be set.
+                // Without Ctrl, a button can show its stored message or navigate to its URL.
+                // Navigation needs both _showShapes and FrmMainForm to be set.
                 if (b.Click_Event == AppPrimaryWrapperDefinitions.BUTTON_CLICK_ACTION_TYPE.Action_ShowMessageBox) {
                     MessageBox.Show(b.Click_Event_MessageBox);
                 } else if (b.Click_Event == AppPrimaryWrapperDefinitions.BUTTON_CLICK_ACTION_TYPE.Action_NavigateToURL
